The tests for the file, path and directory-listing helpers check Serbian letters in text and file contents, but the files and folders they use have plain ASCII names. A helper that mangles or fails to find a name like "Žito šećer.txt" would go unnoticed, although a library that converts Cyrillic to Latin will certainly meet such names. Please extend the tests to cover file and folder names with Serbian letters and spaces: taking paths apart, creating, copying, moving and listing files, changing the current directory, and using a converted Cyrillic title as a file name. Existing checks must stay as they are.

The suite already cares about Serbian text. The string test writes the bytes 0x8A and 0x9E and expects them to read back as "Šž" in code page 1250. But the file holding those bytes is called cp.txt, and the names around it are just as plain: the sanitizing checks use a/b\c.txt and plain, and the listing test builds r1.txt, w.txt, .h.txt and sub.txt. Accented letters are exercised inside files and never in what the files are called.

That matters because names and contents travel different routes. Contents go through an encoding that the caller chooses; names go through path splitting, pattern matching and the operating system. A helper that splits a path with a pattern accepting only A to Z, or that cuts a name at a space, could pass every check on contents and still break on "Žito šećer.txt". The header comment says the expected values pin down edge cases, and this is one it does not mention, so it should name it once it is covered.

I am keeping this to the tests. The helpers probably sit on top of the standard Path, File and Directory types, which handle these names without special treatment, so I expect them to behave already. What is missing is something that holds them to it. If one of the new checks fails, that is a genuine defect in a helper and deserves its own fix.

For the pure path functions I add checks next to the existing ones, because they need no files. The most useful input is "/Računi đaka/Šifra č.1.txt", which combines accented letters, spaces and an inner dot. JustStem should give "Šifra č.1", JustExt ".txt" and JustFName "Šifra č.1.txt". A stem function that stopped at the first dot would return "Šifra č" and be caught. JustPath, ForceExt and AddBS get Windows-style paths with the same folder name, plus one ForceExt call with forward slashes and a leading dot in the new extension.

SanitizeFilename stays out of this. The present checks only say that a/b\c.txt becomes c.txt and that plain is untouched; neither says whether a letter like č is meant to survive sanitizing. It probably is, but writing that down would be deciding a rule, not recording one, and it still has to be checked against the helper's intent.

The file operations get a test of their own. Folding them into an existing test would mix two sets of files in one directory and make exact listings harder to read. The new test creates a folder with accented letters, writes and appends to a file in it, copies, renames and moves a second file, and checks that each folder lists exactly what should remain. The size check is worked out by hand: "šećer!" has six characters, š and ć take two bytes each in UTF-8 and the other four take one, so the answer is 8. A result of 6 would mean characters were being counted.

The same test also changes the current directory to the accented folder, since a relative name then has to be resolved against a path that is itself not ASCII. The current directory belongs to the whole process, so the old value is saved first and put back in a finally block, as the header comment requires of any test that does this. Without that, a failing assertion could leave other tests resolving relative names in a directory that has since been deleted.

For Adir I extend the existing listing test, because it is the attribute filter combined with an accented pattern that is interesting. The new entries end in .dbf, so they cannot turn up in a *.txt listing, including one that runs later in the test. The pattern "Žit*.dbf" with the letters RD should return the directory "Žita.dbf" and the read-only file "Žito č.dbf". I order them by attribute letter instead of by name: D sorts before R under any culture, while the order of accented names can depend on the culture in force. The file holds "123", so its reported size is 3.

The last piece joins the two halves of the library. CirToLat on "Њива Шећер" should give "Njiva Šećer", with the single letter Њ becoming two. I convert only the title and append ".txt" afterwards, so the check does not also depend on how Latin letters pass through the conversion. The result is then used directly as a file name: writing "ok" and reading it back as UTF-8 must return "ok", and JustStem must return the title.

Nothing a caller uses changes, and every present assertion keeps its input and its expected value. The one thing to watch is the platform: a file system that stores accented letters in decomposed form could return names that differ from the literals. The common file systems keep names as written, so I accept that and compare exactly, since a looser comparison would hide the mangling these checks are meant to find.

@@ -2,7 +2,8 @@
  * Exercises the VFP-style helpers in FileUtils, ArrayUtils, Common and the string extensions
  * against real files in a temporary directory made for each test. Each test builds its own files,
  * calls a helper and compares the result with a value worked out by hand. The expected values
- * therefore pin down edge cases such as multi-dot names, missing extensions and attribute letters.
+ * therefore pin down edge cases such as multi-dot names, missing extensions, attribute letters and
+ * file names with Serbian letters and spaces.
  * Tests that change the process-wide current directory restore it in a finally block, because
  * other tests resolve relative paths against it.
  */
@@ -50,6 +51,16 @@
         Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "x.txt"), FileUtils.FullPath("x.txt"));
         Assert.Equal("c.txt", FileUtils.SanitizeFilename(@"a/b\c.txt"));
         Assert.Equal("plain", FileUtils.SanitizeFilename("plain"));
+
+        // Serbian letters and spaces pass through unchanged, and of several dots in such a name
+        // only the last one starts the extension.
+        Assert.Equal("Šifra č.1", FileUtils.JustStem("/Računi đaka/Šifra č.1.txt"));
+        Assert.Equal(".txt", FileUtils.JustExt("/Računi đaka/Šifra č.1.txt"));
+        Assert.Equal("Šifra č.1.txt", FileUtils.JustFName("/Računi đaka/Šifra č.1.txt"));
+        Assert.Equal(@"C:\Računi đaka", FileUtils.JustPath(@"C:\Računi đaka\Žito.txt"));
+        Assert.Equal(@"C:\Računi đaka\Žito.pdf", FileUtils.ForceExt(@"C:\Računi đaka\Žito.txt", "pdf"));
+        Assert.Equal("/Računi đaka/Žito.pdf", FileUtils.ForceExt("/Računi đaka/Žito.txt", ".pdf", false));
+        Assert.Equal(@"C:\Računi đaka\", FileUtils.AddBS(@"C:\Računi đaka"));
     }
 
     [Fact]
@@ -107,6 +118,40 @@
     }
 
     [Fact]
+    public void FileWorkWithSerbianNames()
+    {
+        var sub = Path.Combine(dir, "Računi đaka");
+        FileUtils.CreatePath(sub);
+        Assert.True(FileUtils.Directory(sub));
+        Assert.Equal(sub, Assert.Single(FileUtils.GetDirectories(dir)));
+
+        var a = Path.Combine(sub, "Žito šećer.txt");
+        FileUtils.StrToFile("šećer", a);
+        FileUtils.StrToFile("!", a, true);
+        Assert.True(FileUtils.File(a));
+        Assert.Equal("šećer!", FileUtils.FileToStr(a, "UTF8"));
+        // š and ć take two bytes each in UTF-8 and the other four characters one each.
+        Assert.Equal(8, FileUtils.FileSize(a));
+
+        var b = Path.Combine(sub, "Đak.txt");
+        var moved = Path.Combine(dir, "Čaj.txt");
+        FileUtils.CopyFile(a, b);
+        FileUtils.RenameFile(b, b + ".old");
+        FileUtils.MoveFile(b + ".old", moved);
+        Assert.Equal(a, Assert.Single(FileUtils.GetFiles(sub, "*.txt")));
+        Assert.Equal(moved, Assert.Single(FileUtils.GetFiles(dir, "*.txt")));
+
+        var cwd = FileUtils.CurDir();
+        try
+        {
+            FileUtils.SetDefault(sub);
+            Assert.Equal(sub, FileUtils.CurDir());
+            Assert.Equal(a, FileUtils.FullPath("Žito šećer.txt"));
+        }
+        finally { FileUtils.SetDefault(cwd); }
+    }
+
+    [Fact]
     public void AdirListsEntriesByAttribute()
     {
         File.WriteAllText(Path.Combine(dir, "r1.txt"), "12345");
@@ -128,6 +173,17 @@
         var entries = ArrayUtils.Adir(Path.Combine(dir, "*.txt"), "HRD").OrderBy(e => e.FileName).ToArray();
         Assert.Equal(new[] { ".h.txt", "r1.txt", "sub.txt" }, entries.Select(e => e.FileName));
         Assert.Equal(new[] { "H", "R", "D" }, entries.Select(e => e.FileAttribute));
+
+        // Pattern and entries may carry Serbian letters; .dbf keeps them out of the *.txt lists.
+        // Ordering by attribute letter avoids culture-dependent sorting of the names.
+        var zito = Path.Combine(dir, "Žito č.dbf");
+        File.WriteAllText(zito, "123");
+        File.SetAttributes(zito, FileAttributes.ReadOnly);
+        Directory.CreateDirectory(Path.Combine(dir, "Žita.dbf"));
+        var serbian = ArrayUtils.Adir(Path.Combine(dir, "Žit*.dbf"), "RD").OrderBy(e => e.FileAttribute).ToArray();
+        Assert.Equal(new[] { "Žita.dbf", "Žito č.dbf" }, serbian.Select(e => e.FileName));
+        Assert.Equal(new[] { "D", "R" }, serbian.Select(e => e.FileAttribute));
+        Assert.Equal(3, serbian[1].FileSize);
 
         var cwd = Directory.GetCurrentDirectory();
         try
@@ -180,5 +236,13 @@
         Assert.Equal("Šž", StringUtil.FileToStr(file, "1250"));
         StringUtil.StrToFile("ok", file);
         Assert.Equal("ok", StringUtil.FileToStr(file, "UTF-8"));
+
+        // A Cyrillic title converted to Latin can be used as a file name as it stands.
+        var title = "Њива Шећер".CirToLat();
+        Assert.Equal("Njiva Šećer", title);
+        var titled = Path.Combine(dir, title + ".txt");
+        StringUtil.StrToFile("ok", titled);
+        Assert.Equal("ok", StringUtil.FileToStr(titled, "UTF-8"));
+        Assert.Equal(title, FileUtils.JustStem(titled));
     }
 }
